Monster drop lists can carry an entry whose amount is zero or negative, and the post-battle drop sequence treats it as a real drop. An effect flies to the resource bar and the drop sounds play, yet the player acquires nothing. A negative amount even lowers the running totals, and an empty entry can still raise the best rarity. A monster that drops nothing also replays the sounds of earlier monsters. Entries without a positive amount should show, sound and grant nothing, and a monster with nothing to give should stay silent. Real drops must behave as they do now.

The sequence walks every monster's drop list twice. DropRecall launches the flying effects and plays the drop sounds, and GetDropItem then adds to the battle context, records acquisitions and refreshes the resource bar. Neither walk looks at whether the amount is positive before it acts. DropRecall asserts only that the entry is not null and goes straight on to prepare a node, while GetDropItem copies itemNum into dItemNum and carries on with whatever it holds.

The only place that respects an empty amount today is the loop at the end of GetDropItem, which runs while dItemNum is above zero. A zero or negative entry therefore never reaches AcquireItem, but everything before that loop has already happened. For an orb, the context's count has been changed by dItemNum, MaxOrbRarity may have been replaced, and the orb bit is set in itemMask. The presentation and the totals say something was gained, and the acquisition record says it was not.

Take an orb entry with itemNum 0, with a rarity above the current MaxOrbRarity. Under the present lines HasOrbNum gains 0, MaxOrbRarity rises to that entry's rarity, the orb bit is set, and AcquireItem is called zero times. The best rarity then describes an orb the player never received. With the new check the entry is skipped before its ID is even read, so the count, the rarity and the mask all keep the values they had.

A negative amount is worse. If HasOrbNum stands at 3 and an entry carries itemNum -2, the present code leaves it at 1, although no orb was taken away anywhere else and AcquireItem is not called. Coins go straight into HasCoinSum, so a negative coin entry shrinks that sum in the same manner. After the change HasOrbNum stays at 3 and the coin sum cannot drop because of a drop entry.

The rule I want is that an entry below one unit is not a drop. I will give that threshold a name, MinDropNum, with the value 1, next to the item constants, and compare itemNum with it in both walks. It matters that the two walks agree: if only the grant skipped the entry, the player would still watch an item fly to the bar and then gain nothing, and if only the effects skipped it, the totals would still move without any visible reason.

Clamping the amount to zero inside GetDropItem is the obvious alternative, and it would stop the totals from falling. It would not be enough, though, because the rarity comparison and the mask bit do not depend on the amount. An entry clamped to zero would still raise MaxOrbRarity and still set its bit. Checking the amount in each category branch would cover that, but it would repeat the same condition many times in both walks. Skipping at the top of the loop body handles every kind of item at once, including the coins.

Once empty entries are skipped, the sounds need attention as well. dropItemMask is declared outside the monster loop and is not cleared, so each monster's call to PlaySEDropItems covers every kind dropped so far. Suppose the first monster drops coins and the second carries only an orb with amount 0. Skipping the orb keeps its bit out of the mask, but the second monster would still play the coin sound that belongs to the first. A monster with an entirely empty list has the same problem today.

I will therefore track per monster whether at least one real drop was seen, in a local dropsAny that starts false for each monster, and call PlaySEDropItems only when it is true. In the example above the first monster plays the coin sound and the second plays nothing. The flag is set right after the amount check and does not wait for a node, so a real drop whose effect could not be created still leads to its sound.

Resetting the mask for each monster would also silence an empty one, and it would be shorter. But it would change what monsters with real drops play: a second monster dropping an orb after a first that dropped coins now triggers both kinds, and it would then trigger only its own. That may be worth considering on its own, but it is not about empty drops, so I keep the accumulated mask and guard only the call. A monster with at least one real drop keeps the same rule as now.

Hiding the monster and its EffDisappear call stay ahead of the sound check and outside it, because a defeated monster has to vanish whether or not it leaves anything. I also leave the two-second wait alone. It probably gives the disappearing effect time to play, so shortening it for a battle without drops would be a visible change of pacing that this problem does not call for. I also don't add an assertion for negative amounts: the wanted result is to ignore them, and an assertion might halt a development build over an entry that is now harmless.

Several comments describe the present behaviour and have to follow. The file header speaks of one effect per drop item, which is no longer so for an empty entry. The mask comment says each monster's call covers the kinds so far, which now holds only for monsters that drop something. The note at the acquisition loop explains what a zero or negative amount does there; after the change only coins reach it with zero, because their amount has been cleared on purpose. BattleMaster constructs the sequence with itself as the only argument, and that stays valid.

Tests should pin the boundary: amounts of -2 and 0 leave the counts, best rarity, coin sum and acquisitions untouched, while amount 1 launches an effect and calls AcquireItem once for an orb. A mixed list, with an empty orb beside a real one of amount 3, should add 3 to HasOrbNum and acquire three units. For sound, a monster with coins followed by one with an empty list, and then one with only a zero entry, should lead to a single coin drop sound.

@@ -1,11 +1,12 @@
 /*
- * Plays monster drops after a battle, then grants them. Build first runs DropRecall, which
- * launches one flying effect per drop item from each monster toward its resource bar icon, hides
- * the monster and plays drop sounds, then waits two seconds and for every effect to finish.
- * GetDropItem then walks the same drop lists again, adding coins and counts to the battle context,
- * recording acquisitions and refreshing the resource bar. Both passes sort items the same way:
- * fixed IDs first, then the category found by dividing the ID by ItemKindBase, with any unmatched
- * category treated as gear.
+ * Plays monster drops after a battle, then grants them. A drop with an amount below MinDropNum
+ * counts as no drop, and both passes skip it. Build first runs DropRecall, which launches one
+ * flying effect per remaining drop from each monster toward its resource bar icon, hides the
+ * monster and plays drop sounds if it dropped something, then waits two seconds and for every
+ * effect to finish. GetDropItem then walks the same drop lists again, adding coins and counts to
+ * the battle context, recording acquisitions and refreshing the resource bar. Both passes sort
+ * items the same way: fixed IDs first, then the category found by dividing the ID by
+ * ItemKindBase, with any unmatched category treated as gear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		private const int ItemKindSoul      = 4;
 		private const int ItemKindSoulBoss  = 5;
 		private const int ItemKindRecipe    = 6;
+
+		/// <summary>
+		/// Smallest amount that counts as a drop. An entry with amount zero or less is an empty
+		/// drop: it shows, sounds and grants nothing.
+		/// </summary>
+		private const int MinDropNum        = 1;
 
 		/// <summary>
 		/// Each kind has up to three effect tiers, chosen by coin amount or by rarity.
@@ -98,15 +105,25 @@
 
 		private IEnumerator DropRecall(BattleMaster battleMaster) {
 			var resourceBar  = RpgUIManager.resourceBar;
-			// The mask is not cleared per monster, so each monster's sound call covers every kind
-			// dropped so far.
+			// The mask is not cleared per monster, so the sound call of a monster that drops
+			// something covers every kind dropped so far.
 			var dropItemMask = 0;
 			// ドロップアイテムが到達してからGETするための記述
 			var nodeList     = new List<BattleFlyNode>();
 
 			foreach (var monster in battleMaster.MonsterList) {
+				// Stays false for a monster whose drop list has no entries or only empty drops.
+				var dropsAny = false;
+
 				foreach (var dropItem in monster.Status.Profile.monsterData.dropItems) {
 					DRAROTEC.SysDebug.Assert( dropItem != null, "DropItem is null!" );
+					// An empty drop launches no effect and sets no mask bit, since GetDropItem
+					// grants nothing for it either.
+					if (dropItem.itemNum < MinDropNum) {
+						continue;
+					}
+					dropsAny = true;
+
 					BattleFlyNode node = null;
 
 					switch (dropItem.itemId) {
@@ -235,7 +252,11 @@
 				// nothing.
 				monster.View.Show(false);
 				monster.Effector.EffDisappear( battleMaster, monster );
-				PlaySEDropItems( dropItemMask );
+				// The mask still holds the kinds of earlier monsters, so a monster that drops
+				// nothing must not play it.
+				if (dropsAny) {
+					PlaySEDropItems( dropItemMask );
+				}
 			}
 
 
@@ -285,7 +306,8 @@
 		/// <summary>
 		/// Grants the drops: coins go straight into HasCoinSum, other items call AcquireItem once
 		/// per unit, and category items also raise the context's count and highest rarity for their
-		/// kind.
+		/// kind. Empty drops are skipped whole, so they can neither lower a total nor raise a
+		/// highest rarity.
 		/// </summary>
 		private void GetDropItem(BattleMaster battleMaster) {
 			BattleContext context     = BattleContext.Instance;
@@ -294,6 +316,13 @@
 
 			foreach (var monster in battleMaster.MonsterList) {
 				foreach (var dropItem in monster.Status.Profile.monsterData.dropItems) {
+					// Same rule as in DropRecall, so only drops that were shown are granted. The
+					// check comes first because the rarity and mask updates below don't depend on
+					// the amount.
+					if (dropItem.itemNum < MinDropNum) {
+						continue;
+					}
+
 					var dItemId     = dropItem.itemId;
 					var dItemNum    = dropItem.itemNum;
 					var dItemRarity = 0;
@@ -338,7 +367,8 @@
 									context.MaxOrbRarity = dItemRarity;
 								}
 								// The count adds the full itemNum, while AcquireItem below runs
-								// once per unit.
+								// once per unit. Empty drops never get here, so the count and the
+								// acquisitions agree.
 								context.HasOrbNum += dItemNum;
 								itemMask          |= (1 << (int) ItemKind.Orb);
 							}
@@ -383,8 +413,8 @@
 						break;
 					} // switch
 
-					// An orb with itemNum 3 calls AcquireItem three times, and a zero or negative
-					// amount doesn't call it at all.
+					// An orb with itemNum 3 calls AcquireItem three times. Only coins arrive here
+					// with amount zero, cleared above, and don't call it at all.
 					for (; dItemNum > 0; --dItemNum) {
 						context.AcquireItem( dItemId, dItemRarity );
 					}
